When a stock-count batch is opened, its information line shows amount, name, number and remark, but nothing about how the count compares with the books. The only comparison available is one net figure in which overs and shorts cancel, so a badly miscounted batch can look perfect.

Show the batch's total over quantity and total short quantity separately on that line, before the remark. If some count rows have no book quantity to compare with, show how many. A row whose warehouse record is missing should be treated that way too, not cause a failure. The net difference otherwise stays as it is.

GetDifferentAmount walks every detail row of the current batch, finds the stock row for the detail's sRFID, takes the book quantity from the warehouse record and adds counted minus book into one running decimal. That running value is all that comes out. The comment beside the sum already admits that overs and shorts offset each other, and nothing here keeps the two sides apart.

The cancelling hides exactly what a stock count is meant to find. Take a batch with two rows, one counted 10 against book 12 and one counted 8 against book 6. The present loop adds -2 and then 2 and returns 0, which is also what a flawless batch returns. Somebody looking at that figure has no way to tell the two situations apart.

ShowPiContent is where the person at the screen reads about a batch, and it builds lb_批信息 from the amount, the name, the number and the remark. It says nothing about the comparison with the books. So there are two halves to the need: the loop has to keep overs and shorts separately, and the label has to print them.

There is a third thing the loop knows and drops. When the stock query gives a null result or an empty list, the row is skipped with a bare continue. That is reasonable for the arithmetic, since there is no book quantity to subtract, but once I print over and short figures a reader will take them to cover the whole batch. If rows were left out, the line has to say so, otherwise I replace one misleading figure with two.

The simplest route would be a second method with its own copy of the loop, leaving GetDifferentAmount alone. I don't want that. The rule for finding a row's book quantity would then live in two places, and the figures on the label could drift away from the net figure. I prefer one walk, GetPiDifference, that returns a small tally object, with GetDifferentAmount reduced to asking that tally for its net value.

The tally is a private nested class, PiDifference. It holds the over total, the short total and the number of rows without a book quantity. Both totals are kept as positive numbers, because a label reading 盘亏数量 followed by a minus sign invites a double reading. Net is then over minus short. I considered out parameters on the existing method, but three of them plus a return value is clumsy, and the class also gives the label wording a natural home.

For the first example the tally ends with over 2 and short 2. GetDifferentAmount still returns 0, and the label gains "盘盈数量：2    盘亏数量：2    " ahead of the remark. For a second example, take three rows: 15 against book 10, 7 against book 9, and one whose sRFID matches no stock row. Today the net is 3 and the third row leaves no trace. With the tally the net is still 3, and the label reads "盘盈数量：5    盘亏数量：2    无帐面数量：1行    ".

The net matters beyond the screen. The form assigns the result of GetDifferentAmount to PanDian_DifferentAmount on its stock-count record, so I must not alter its sign or its meaning. Splitting each difference by sign and subtracting the totals at the end gives the same sum as adding the signed values directly. A row that matches exactly contributes zero and goes to neither side.

The batch with nothing to compare also keeps its answer. A null search result, a null list and an empty list each give 0 at present. All three now return a fresh tally, whose net is 0 and whose text shows 0 over and 0 short. I fold the three checks into one condition since they have the same outcome.

One failure path needs care because the loop now also runs while a batch is being displayed. The present code reads llNum straight from whatever Query_oByID returns, so a null there would throw. Until now that could only upset the callers of GetDifferentAmount, but from ShowPiContent it would stop the label and also the InitPiDetail call that follows. I count such a row as having no book quantity, and do the same for a null stock list. This does change GetDifferentAmount in those two cases: it leaves the row out where it would have thrown. That is the same treatment a row without a stock record already gets, and the label now reports it.

The cost is real and I accept it knowingly. Each detail row leads to a stock query and usually a warehouse lookup, so showing a batch now does that work once per display. For a large batch this will probably be noticeable. Fetching all book quantities in a single joined query would be quicker, but it would mean relying on table and column names for the warehouse record that these lines do not establish, and it would risk a different answer from the existing lookup. I keep the lookup as it is and call the tally only once per display.

On the label, the new part goes after the batch number and before the remark. The remark is free text of any length, and figures placed behind it could easily run off the edge. The existing parts keep their wording and their order, and the new ones use the same sSpace separator. Quantities are decimals, so I format them with "0.####", which prints 3 as "3" and 2.5 as "2.5", rather than forcing the two decimals that suit money. The part about rows without a book quantity appears only when there are any, so an ordinary batch gets a shorter line. Whether the label is wide enough for the extra text still has to be checked on the form.

Some comments would become wrong if I left them. The one saying each difference offsets the others belongs with the net figure now, not with the accumulation. The header lists what the totals cover and which methods need _oPanDianPi to be set, so it has to mention the split and GetPiDifference as well. ShowPiContent already depends on _oPanDianPi for every part of its text, so calling the tally there adds no new precondition.

A test should pin down the tally first, since it is plain arithmetic: differences of -2 and 2 give over 2, short 2 and net 0; 5 and -2 give net 3; a zero changes nothing. The text should leave out the row count when it is zero and include it when it is one. At the level of the form, I would check a batch with no details, a detail without a stock row and a detail whose warehouse record is missing, confirming that the last one still lets the batch details load.

@@ -1,9 +1,10 @@
 /*
  * Computes totals for the stock-count batch held in _oPanDianPi and shows its details on the form.
  * It gives the counted quantity for one warehouse, the batch's total counted quantity, the batch's
- * counted-minus-book difference and the batch money sum. Lookups go through the DataQuery
- * singleton or through db_ classes that take SQL text, where values are passed through EscapeSql
- * first. _oPanDianPi must be set before GetDifferentAmount, GetDifferentSum or ShowPiContent runs.
+ * counted-minus-book difference, the same difference split into overs and shorts, and the batch
+ * money sum. Lookups go through the DataQuery singleton or through db_ classes that take SQL text,
+ * where values are passed through EscapeSql first. _oPanDianPi must be set before
+ * GetDifferentAmount, GetPiDifference, GetDifferentSum or ShowPiContent runs.
  */
 using System;
 using System.Data;
@@ -62,22 +63,23 @@
         /// <returns></returns>
         private decimal GetDifferentAmount()
         {
-            decimal llTempSoldalix = 0;
+            // Overs and shorts offset each other here, so 5 over and 2 short give 3.
+            return GetPiDifference().GetNet();
+        }
+
+        /// <summary>
+        /// 分别统计当前批次的盘盈数量、盘亏数量和无帐面数量的明细行数
+        /// </summary>
+        /// <returns></returns>
+        private PiDifference GetPiDifference()
+        {
+            PiDifference oDiff = new PiDifference();
             // Only the batch ID filters the query, so every detail row of the batch is read.
             Parameters.os_PanDianDetail oos = DataQuery.DataQuery.getInstance().Search_PanDianDetail(_oPanDianPi.盘点ID, "", "", "", "", "", "");
-            if (oos == null)
-            {
-                // A null result, a null list and an empty list all return 0.
-                return llTempSoldalix;
-            }
-            if (oos.objs == null)
-            {
-                return 0;
-            }
-            
-            if (oos.objs.Length <= 0)
-            {
-                return 0;
+            // A null result, a null list and an empty list all give a tally of zeros.
+            if (oos == null || oos.objs == null || oos.objs.Length <= 0)
+            {
+                return oDiff;
             }
 
             Parameters.o_PanDianDetail[] oDetails = oos.objs;
@@ -89,25 +91,27 @@
                 string sQuery = "select oa.*,ob.sBarCode from (select * from DBA_Stock where sCode = '" + EscapeSql(oDetail.sRFID) + "') as oa left join DBA_Products as ob on oa.sProductID = ob.sProductID";
                 Parameters.db_DBA_Stock dbs = new Parameters.db_DBA_Stock();
                 Parameters.os_DBA_Stock ocs = (Parameters.os_DBA_Stock)dbs.GetObjs(sQuery);
-                if (ocs == null)
-                {
-                    continue;
-                }
-                // Details with no matching stock row are skipped and add nothing to the
-                // difference.
-                if (ocs.objs.Length <= 0)
-                {
+                // Details with no matching stock row have no book quantity. They are only
+                // counted as rows and add nothing to the difference.
+                if (ocs == null || ocs.objs == null || ocs.objs.Length <= 0)
+                {
+                    oDiff.AddNoBookRow();
                     continue;
                 }
                 // The book quantity comes from the warehouse record keyed by the stock row's
                 // sLibID.
                 Parameters.o_NowLib onl = Parameters.biz_NowLib.Query_oByID(ocs.objs[0].sLibID);
-                // Adds counted minus book, so counted 10 against book 12 adds -2, and overs and
-                // shorts offset each other.
-                llTempSoldalix += oDetail.盘点数量 - onl.llNum;
-            }
-
-            return llTempSoldalix;
+                // A missing warehouse record also means there is no book quantity.
+                if (onl == null)
+                {
+                    oDiff.AddNoBookRow();
+                    continue;
+                }
+                // Passes counted minus book, so counted 10 against book 12 is 2 short.
+                oDiff.Add(oDetail.盘点数量 - onl.llNum);
+            }
+
+            return oDiff;
         }
 
         /// <summary>
@@ -151,6 +155,8 @@
             this.lb_批信息.Text = "批次金额：" + _oPanDianPi.dbSumMoney.ToString("0.00") + sSpace;
             this.lb_批信息.Text = this.lb_批信息.Text + "批次名称：" + _oPanDianPi.批名称 + sSpace;
             this.lb_批信息.Text = this.lb_批信息.Text + "批次编号：" + _oPanDianPi.盘点ID + sSpace;
+            // The over and short figures come before the remark, which can be of any length.
+            this.lb_批信息.Text = this.lb_批信息.Text + GetPiDifference().GetText(sSpace);
             this.lb_批信息.Text = this.lb_批信息.Text + "备注：" + _oPanDianPi.备注;
             // The detail view is loaded after the label text is built.
             InitPiDetail();
@@ -183,5 +189,66 @@
             // Null is returned unchanged.
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 批次盘点数量与帐面数量的差异，盘盈和盘亏分开累计
+        /// </summary>
+        private class PiDifference
+        {
+            // Both totals are kept as positive numbers.
+            private decimal dbOver = 0;
+            private decimal dbShort = 0;
+            private int iNoBookRows = 0;
+
+            /// <summary>
+            /// 累计一行明细的差值(盘点数量减帐面数量)
+            /// </summary>
+            /// <param name="dbDiff">差值</param>
+            public void Add(decimal dbDiff)
+            {
+                if (dbDiff > 0)
+                {
+                    dbOver += dbDiff;
+                }
+                else if (dbDiff < 0)
+                {
+                    dbShort -= dbDiff;
+                }
+            }
+
+            /// <summary>
+            /// 累计一行无帐面数量的明细
+            /// </summary>
+            public void AddNoBookRow()
+            {
+                iNoBookRows++;
+            }
+
+            /// <summary>
+            /// 盘盈与盘亏相抵后的差值
+            /// </summary>
+            /// <returns></returns>
+            public decimal GetNet()
+            {
+                return dbOver - dbShort;
+            }
+
+            /// <summary>
+            /// 生成显示文字，每一项后面加上分隔符
+            /// </summary>
+            /// <param name="sSpace">分隔符</param>
+            /// <returns></returns>
+            public string GetText(string sSpace)
+            {
+                string sText = "盘盈数量：" + dbOver.ToString("0.####") + sSpace;
+                sText += "盘亏数量：" + dbShort.ToString("0.####") + sSpace;
+                // Shown only when some rows could not be compared with the books.
+                if (iNoBookRows > 0)
+                {
+                    sText += "无帐面数量：" + iNoBookRows.ToString() + "行" + sSpace;
+                }
+                return sText;
+            }
+        }
     }
 }
